Today the factory interface is one flat list. Any class that needs a single part, say the channel listener or the tile helper, has to accept every other part as well, plus the right to dispose the whole factory. Its signature says nothing about what it really uses, and a test stand-in must implement everything.

Please let code depend on just one area of the factory: discovery, devices, platform access, device service and data, or shell and user interface. Disposal should stay with the full factory only. Existing callers and the existing implementation must keep working as they are.

IFactory derives from IDisposable and declares each part of the application directly. Discoverer, ChannelListener, DevicePageLauncher, ApplicationBar, PeerFinder and ShellTileManager are all members of the same type, although they serve quite different purposes. The order shows it too: DiscoveryControl and BluetoothConnectionManager sit between NetworkMonitor and AppNotificationLauncher, and PeerFinder sits between LastSeenInfoUpdater and DeviceConfigurationProvider.

The cost falls on whoever receives the factory. A parameter of type IFactory grants everything, including Dispose, and a reader has to go through the body to learn which parts matter. Since most members in Factory return one instance kept after the first call, a disposal by a class that only wanted a launcher could probably hurt everyone else sharing that factory. Nothing in the type discourages this.

I want to split the contract by area and let IFactory be the sum of the areas. IDiscoveryParts takes Discoverer, ChannelListener, DiscoveryControl, BluetoothConnectionManager and PeerFinder. IDeviceParts starts with DeviceManager and ends with NearbyDeviceAvailabilityMonitor. IPlatformParts holds RegistryManager, Analytics and NetworkMonitor. IDeviceServiceParts begins at BluetoothDevicePairing and runs up to the tile members, without PeerFinder. IShellParts gets DevicePageLauncher, NPSFeedbackLauncher, AppNotificationLauncher, ApplicationBar, ShellTileManager and UpdateTileHelper.

The constraint that shapes this is the implementation. Factory is declared as a partial class implementing IFactory, and its members are public methods such as ChannelListener(), ApplicationBar() and DeviceResetter(). C# matches a public method to an interface member by signature, whichever base interface declares it. If every signature stays character for character the same and IFactory inherits all five areas, Factory satisfies the new shape without being touched. Adding any new member to IFactory would instead force a change there, so I add none.

Other routes are weaker. Region markers or better comments would tidy the list but leave every consumer with the full type. Accessor members on IFactory, one returning each area, would give narrow types too, but they would be new members that Factory has to implement, and callers would gain an extra hop. Inheritance gives an implicit conversion for free: an IFactory value can be passed wherever an IShellParts is expected.

Take a class that only opens device pages. Under the present lines its constructor takes an IFactory, so factory.DevicePageLauncher() compiles, but so do factory.RegistryManager() and factory.Dispose(). Under the new lines it can take an IShellParts called shell: shell.DevicePageLauncher() compiles and returns the same IDevicePageLauncher, while shell.RegistryManager() and shell.Dispose() are compile errors. The code that constructs it keeps passing the same factory object.

A caller that stays with IFactory sees no difference. factory.PeerFinder() binds today to a member declared on IFactory itself, and afterwards to the one inherited from IDiscoveryParts; both reach the same public method on Factory and yield an IPeerFinder. For this to hold, each name must live in exactly one area, because the same signature in two base interfaces would make the call ambiguous. So I move members and never repeat them. IDisposable stays in the base list of IFactory alone, which keeps using blocks over an IFactory valid.

Two uses of the interface are sensitive to where a member is declared. An explicit implementation written as IFactory.PeerFinder() would stop compiling, since it must name the declaring interface. Reflection also shifts: typeof(IFactory).GetMethods() returns the declared parts today and would return an empty array afterwards, because inherited interface methods are not included. Factory uses plain public methods, so the first does not affect it, but hand-written fakes and any reflection-based wiring still have to be checked. Anything built separately against this interface should be rebuilt along with it.

Some placements are judgement calls. ChannelListener is documented as checking whether channel discovery is supported, so it belongs with discovery and not beside the registry. BluetoothConnectionManager could arguably sit with the service, but connecting is probably closest to finding a device. BluetoothDevicePairing must stay with GetPropertyService and DeviceHubService, because its comment says that all three return one shared service object in Factory, and that remark only helps if they are read together.

Comments need some care as well. The summary on IFactory says ApplicationBar() returns a new instance each time while most members keep theirs. That remains true of the inherited members, so I keep it and add a sentence on taking one area. Someone holding only IShellParts would never read that summary, though, so the exception is worth repeating on IShellParts. The existing remarks on individual members travel with them unchanged, the wording about channel support included.

What a test should pin down is mostly the type shape. One check is that IFactory is assignable to each of the five areas and to IDisposable, and that none of the areas is itself assignable to IDisposable. Another is that no method name appears in two areas. Compiling Factory as it stands is the strongest check of the signatures. Where a factory can be built in a test, I would also assert that fetching a kept part, such as the data storage, through IDeviceServiceParts and through IFactory gives the same reference, while two calls to ApplicationBar() through IShellParts give different ones.

@@ -20,14 +20,39 @@
     /// <summary>
     /// In Factory, most members build their part on the first call and return that same instance
     /// afterwards. ApplicationBar() is the exception and returns a new one each time.
+    /// Code that needs one area only can take that area's interface, which does not let it
+    /// dispose the factory.
     /// </summary>
-    public interface IFactory : IDisposable
+    public interface IFactory : IDiscoveryParts, IDeviceParts, IPlatformParts,
+        IDeviceServiceParts, IShellParts, IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Parts that find devices and connect to them.
+    /// </summary>
+    public interface IDiscoveryParts
     {
         /// <summary>
         /// A component to discover new devices.
         /// </summary>
         INewDeviceDiscoverer Discoverer();
 
+        /// <summary>
+        /// A component to check if chanel discovery is supported.
+        /// </summary>
+        IChannelListener ChannelListener();
+
+        IDiscoveryControl DiscoveryControl();
+        IBluetoothConnectionManager BluetoothConnectionManager();
+        IPeerFinder PeerFinder();
+    }
+
+    /// <summary>
+    /// Parts that manage devices and applications and monitor device availability.
+    /// </summary>
+    public interface IDeviceParts
+    {
         /// <summary>
         /// A component to manage devices.
         /// </summary>
@@ -47,33 +72,31 @@
         /// A device availability monitor holding devices meant for <code>Bump to add device</code> list.
         /// </summary>
         IDeviceAvailabilityMonitor NearbyDeviceAvailabilityMonitor();
+    }
 
-        /// <summary>
-        /// A component to launch device pages.
-        /// </summary>
-        IDevicePageLauncher DevicePageLauncher();
-
+    /// <summary>
+    /// Parts that reach the phone platform, the network and analytics.
+    /// </summary>
+    public interface IPlatformParts
+    {
         /// <summary>
         /// A component to access windows phone registry.
         /// </summary>
         IRegistryManager RegistryManager();
 
         /// <summary>
-        /// A component to check if chanel discovery is supported.
-        /// </summary>
-        IChannelListener ChannelListener();
-
-        /// <summary>
         /// Provides component for sending analytics about events.
         /// </summary>
         IDeviceHubAnalyticsAdmin Analytics();
 
-        INPSFeedbackLauncher NPSFeedbackLauncher();
         INetworkMonitor NetworkMonitor();
-        IDiscoveryControl DiscoveryControl();
-        IBluetoothConnectionManager BluetoothConnectionManager();
-        IAppSWNotificationLauncher AppNotificationLauncher();
-        IApplicationBar ApplicationBar();
+    }
+
+    /// <summary>
+    /// Parts that talk to the device service and keep, update or reset device data.
+    /// </summary>
+    public interface IDeviceServiceParts
+    {
         /// <summary>
         /// In Factory, this, GetPropertyService and DeviceHubService all return one shared service
         /// object.
@@ -84,7 +107,6 @@
         IDataStorage DataStorage();
         IUpdateManager UpdateManager();
         ILastSeenInfoUpdater LastSeenInfoUpdater();
-        IPeerFinder PeerFinder();
         IDeviceConfigurationProvider DeviceConfigurationProvider();
         /// <summary>
         /// In Factory, getting the resetter also builds the device manager and its availability
@@ -96,6 +118,22 @@
         /// In Factory, this is the same store the availability monitors are built with.
         /// </summary>
         IBackingObjectStore BackingObjectStore();
+    }
+
+    /// <summary>
+    /// Parts that open pages and prompts and handle the application bar and tiles.
+    /// In Factory, ApplicationBar() returns a new instance each time.
+    /// </summary>
+    public interface IShellParts
+    {
+        /// <summary>
+        /// A component to launch device pages.
+        /// </summary>
+        IDevicePageLauncher DevicePageLauncher();
+
+        INPSFeedbackLauncher NPSFeedbackLauncher();
+        IAppSWNotificationLauncher AppNotificationLauncher();
+        IApplicationBar ApplicationBar();
         ShellTileManager ShellTileManager();
         IUpdateTileHelper UpdateTileHelper();
     }
